A chain that a compound no longer holds, because another instance with the same client Guid replaced it or because the compound was destroyed, still names that compound as its Parent. Such chains should stop pointing at it, while a child already adopted by another chain keeps its new parent.

The parent link and the child entry are two halves of one relation, and this class only keeps them in step when a child arrives or is taken out through RemoveChilds. AddOrReplace sets value.Parent and overwrites whatever sits under value.GuidFromClient, never looking at the instance it displaces. DestroyItem resets Position, drops its own _parent and clears _childrenByGuid, but the children it held are not told. In both cases a chain is left naming a parent that has forgotten it, and anything that walks upward from it probably ends in the wrong tree.

Take compound A holding X under Guid g, then call A.AddOrReplace(Y) where Y also carries g. At present the entry for g is Y, yet X.Parent is still A. With the change X.Parent becomes null and Y.Parent is A. Likewise, after A.DestroyItem() with Y stored, Y.Parent is A today although A has no children; afterwards it is null.

Clearing Parent unconditionally would be simpler but wrong. AddOrReplace on a compound B sets the child's Parent to B without touching A's dictionary, so A can still hold an entry for a child that now belongs to B. Destroying A must not cut the link to B, hence the check that child.Parent is this chain before clearing it. Both paths need that rule, so I keep it in one small private method. Adding the same instance again is a plain re-add, so I skip the detach there and its Parent never passes through null. In DestroyItem the detaching has to come before Clear, while the children can still be enumerated.

The order manager calls both AddOrReplace and DestroyItem, so I still have to check that nothing there reads a child's Parent after its compound is destroyed and expects the old value. Tests should pin down four cases: replacement by a different instance, re-adding the same instance, destroying a compound with children, and destroying one whose child has moved to another compound.

@@ -137,10 +137,14 @@
 
     /// <summary>
     /// A child with the same client Guid replaces the stored one; the new child's Parent is set to
-    /// this chain in either case.
+    /// this chain in either case. A different instance that gets replaced loses its link to this
+    /// chain.
     /// </summary>
     public virtual void AddOrReplace(IOrderChain value)
     {
+      var replaced = (IOrderChain)_childrenByGuid[value.GuidFromClient];
+      if (replaced != null && replaced != value)
+        detachChild(replaced);
       value.Parent = this;
       _childrenByGuid[value.GuidFromClient] = value;
     }
@@ -173,12 +177,26 @@
 
     /// <summary>
     /// Resets Position to its unset value and drops the parent link and all child entries.
+    /// Children still linked to this chain lose that link.
     /// </summary>
     public void DestroyItem()
     {
       Position = Int32.MinValue;
       _parent = null;
+      foreach (IOrderChain child in _childrenByGuid.Values)
+      {
+        detachChild(child);
+      }
       _childrenByGuid.Clear();
+    }
+
+    /// <summary>
+    /// Clears the child's Parent, unless another chain has adopted the child since.
+    /// </summary>
+    private void detachChild(IOrderChain child)
+    {
+      if (child.Parent == this)
+        child.Parent = null;
     }
 
     public void SetCompoundId(GatewayId compoundId)
